Calling Init on the vip list a second time builds a whole new set of rows on top of the ones already there. Old rows never go away, so the list grows with every call, and after a level change the previous level's row still carries the marker and charge text. Calling Init while the list is still being built leaves two builds running together. However often Init is called, there should be one row per vip level, only the player's current level should be marked, and rows already built should show current data at once.

Init does nothing but start InitItems, and InitItems instantiates itemPrefab for every index below ClientVipData.Instance.count. Nothing in that path asks whether rows from an earlier call exist. The rows are parented under the first child of this object and forgotten as soon as they are filled, so the component keeps no reference to them. The first call is fine; each later one adds a full second set.

GameUI_VIP calls GameUI_Ctrl_Vip.instance.Init(), probably each time the vip window is shown, though when exactly it does so still has to be checked. If the window object survives being closed, a repeat call is the ordinary case and not a rare one. The class ought to cope with it either way, since Init is public and reached through a static instance.

Take a count of 11 and a player at level 3. The first Init makes 11 rows, with row 3 at y 205 - 480 = -275. If the player then reaches level 4 and Init runs again, the present lines make 11 more at the same positions, which gives 22 rows in 11 places. The old row 3 keeps its marker while the new row 4 gets one as well, and which copy of a row ends up on top is left to drawing order. With the new lines the second call finds 11 rows, makes none, clears the marker on row 3 and sets it on row 4.

The cure is to remember the rows. I keep a list of GameUI_Ctrl_VipItem indexed by vip level, and the loop creates a row only where the slot is empty, then fills whatever is there. Instantiation, parenting, scale, position and activation move together into CreateRow, because they are needed once per row, while the marker, level and texts have to be written on every pass. Destroying the old rows and building afresh would also stop the growth, but Destroy only takes effect at the end of the frame, and the rebuild would again be spread over several frames, so the player would watch the list refill for no gain.

Reuse brings one problem that fresh rows never had. A new row that is not the player's own shows whatever charge text the prefab carries, but a reused row that was the player's own until now still holds the text written for it. I can't assume that chargeLabel sits under myVipObj and is hidden with it. So the prefab's own text is read once at the start of the pass, and the else branch writes it back. For a freshly made row that assignment changes nothing.

Overlapping calls need care too. InitItems yields part of the way through, so a second Init can arrive while the first is still going. With a shared list the two passes would not duplicate rows, but the older one would go on with the myVipLevel it read at its start and could put the marker back on the wrong row. Init therefore stops the running pass before it starts another. I use StopAllCoroutines because InitItems is the coroutine this component runs; it would also stop anything another script had started on this component, which seems unlikely but deserves a quick search. A pass cut short leaves a shorter list, and the next call refills those rows and carries on from there.

The yield on every fifth index exists to spread out instantiation. Keeping it for refilled rows would leave the old marker up for a frame or more after a level change, so it now applies only when the row was made in this pass. A first build still pauses after rows 0, 5 and 10, exactly as before. A refill of a complete list runs through the whole loop inside the Init call itself.

Two edges remain. If a row is destroyed from outside, its slot compares equal to null under Unity's rules and the row is made again; a row destroyed earlier in the same frame as Init would still look alive, so any code that clears the list by hand just before calling Init should be looked for. If count ever shrank, rows past it would stay as they are. I leave that alone, since the number of vip levels is probably fixed client data.

A test should call Init twice, letting frames pass, and check that the first child gains exactly count rows. It should then change the level from 3 to 4, call Init again, and check that only row 4 has myVipObj active and that row 3 shows the prefab's charge text. A third case should call Init again one frame after the first call and expect the same number of rows once the build has finished.

@@ -1,7 +1,8 @@
 /*
  * Builds the vip list when Init starts a coroutine. It makes one row per vip level in
  * ClientVipData and fills each with its level and description lines. The row for the player's own
- * level also gets a marker and charge text.
+ * level also gets a marker and charge text. Calling Init again refills the rows already made and
+ * only makes the missing ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     public static GameUI_Ctrl_Vip instance;
     public GameObject itemPrefab;
     public int itemHeight = 160;
+
+    // Rows made so far, indexed by vip level, kept so that a later Init can refill them.
+    private readonly List<GameUI_Ctrl_VipItem> rows = new List<GameUI_Ctrl_VipItem>();
 
     private void Awake()
     {
@@ -25,23 +29,43 @@
 
     public void Init()
     {
+        // A pass that is still running read the player's level earlier and could mark the wrong
+        // row, so it is stopped first. The rows it made stay and are refilled.
+        StopAllCoroutines();
         StartCoroutine(InitItems());
+    }
+
+    private GameUI_Ctrl_VipItem CreateRow(int index)
+    {
+        GameObject obj = Instantiate(itemPrefab) as GameObject;
+        // Rows go under this object's first child and stack downward from y 205 by itemHeight,
+        // so with 160 row 2 sits at 205 - 320 = -115.
+        obj.transform.parent = transform.GetChild(0).transform;
+        obj.transform.localScale = new Vector3(1, 1, 1);
+        obj.transform.localPosition = new Vector3(0, 205 - index * itemHeight, -5);
+        obj.SetActive(true);
+        return obj.GetComponent<GameUI_Ctrl_VipItem>();
     }
 
     private IEnumerator InitItems()
     {
         int myVipLevel = GamePlayer.Instance.data.vipLevel;
         int count = ClientVipData.Instance.count;
+        // A row that is no longer the player's own goes back to the text the prefab carries.
+        string defaultChargeText = itemPrefab.GetComponent<GameUI_Ctrl_VipItem>().chargeLabel.text;
         for (int i = 0; i < count; i++)
         {
-            GameObject obj = Instantiate(itemPrefab) as GameObject;
-            // Rows go under this object's first child and stack downward from y 205 by itemHeight,
-            // so with 160 row 2 sits at 205 - 320 = -115.
-            obj.transform.parent = transform.GetChild(0).transform;
-            obj.transform.localScale = new Vector3(1, 1, 1);
-            obj.transform.localPosition = new Vector3(0, 205 - i * itemHeight, -5);
-            obj.SetActive(true);
-            GameUI_Ctrl_VipItem item = obj.GetComponent<GameUI_Ctrl_VipItem>();
+            if (i == rows.Count)
+            {
+                rows.Add(null);
+            }
+            // A slot is empty until its row is made, and again if the row has been destroyed.
+            bool isNewRow = rows[i] == null;
+            if (isNewRow)
+            {
+                rows[i] = CreateRow(i);
+            }
+            GameUI_Ctrl_VipItem item = rows[i];
             // Row i stands for vip level i, so only a player level below count gets a marked row.
             if (i == myVipLevel)
             {
@@ -52,6 +76,7 @@
             else
             {
                 item.myVipObj.SetActive(false);
+                item.chargeLabel.text = defaultChargeText;
             }
             item.vipIndex = i;
             item.vipLevelLabel.text = i.ToString();
@@ -70,9 +95,9 @@
                     item.descItems[j].gameObject.SetActive(false);
                 }
             }
-            // Yields a frame when i is a multiple of 5, starting right after row 0, to spread the
-            // instantiation over frames.
-            if (i % 5 == 0)
+            // Yields a frame after a newly made row when i is a multiple of 5, starting right after
+            // row 0, to spread the instantiation over frames. Refilled rows do not wait.
+            if (isNewRow && i % 5 == 0)
             {
                 yield return 1;
             }
